A child given a fixed column and row is only kept clear of the automatic children that come after it in the hierarchy. Automatic children earlier in the hierarchy are placed first, so they can land in the same slot and end up drawn under the fixed cell. Today the only fix is to reorder the hierarchy so fixed cells come first, which is fragile. I want an opt-in setting, `reserveFixedCells`, that makes automatic children avoid every fixed cell whatever their order. Grids that leave it off must lay out exactly as they do now.

`ComputePlacement` walks `rectChildren` once, in order, and fills an occupancy grid as it goes. For each child it reads the spans and the optional fixed position from `FlexibleGridCell`. Fixed children take their clamped position directly. Automatic children go through `FindSlot`, either from the top-left or from the cursor. In every case `MarkSlot` then records the block. The comment above the fixed branch states the weakness directly: a fixed cell is marked so later automatic children route around it, "but earlier children may sit under it". The cause is the single pass. When an automatic child is placed, the grid only contains the children before it.

Here is a concrete case with 4 columns and three children: A automatic, B automatic, and C fixed at column 0, row 0, span 1. With gap filling on, A goes to (0,0) and B to (1,0). C is then placed at (0,0) without any check, right on top of A. What the user most likely meant was C at (0,0), A at (1,0) and B at (2,0).

I will add a serialized bool, `m_ReserveFixedCells`, exposed as `reserveFixedCells` in the same way as `fillGaps`. It defaults to false, so existing scenes and the current callers, which never set it, keep their layout exactly. When it is true, `ComputePlacement` first loops over all children and marks every fixed cell in the grid. Then the main pass runs as before. `SlotFree` already treats any marked slot as taken, so both the gap-filling search and the cursor search skip reserved blocks without further changes. When the main pass reaches a fixed child, it calls `MarkSlot` on that block again. That is harmless because marking only sets flags to true.

The pre-pass has to compute each fixed child's spans and clamped position in exactly the same way as the main pass. If the two drifted apart, the reserved block and the actual placement would not match. So I am moving that logic out of the loop body into a static helper, `ReadCell`. It always returns the clamped spans. It returns true together with the clamped column and row when both `column` and `row` are 0 or more. Otherwise it returns false with -1 for the position. The main loop now asks it first and uses its position in the fixed branch. The gap-filling and cursor branches stay as they are. The clamping rules and their worked example (4 columns, span 2, column 5 becomes 2) move into the helper's doc comment, and the comment over the fixed branch is updated to describe the new opt-in instead of saying overlap always happens.

I also considered sorting the children so fixed ones come first. That would break the index correspondence between `m_Cells` and `rectChildren`, which `SetCellsAlongAxis` depends on. A separate marking pass leaves that order alone. I also considered making reservation the permanent behaviour, but that would silently move children in layouts that work today. The cursor mode is the most affected, because its path changes once reserved blocks appear ahead of it.

Edge cases. Two fixed cells can still overlap each other, because fixed cells are never checked against the grid. That is unchanged and outside what was asked. `m_Rows` comes from `grid.Count`, and the main pass marked every fixed cell before too, so reserving them early does not change the row count. If an automatic child is pushed down by reserved blocks, though, it can add rows in the normal way. A fixed child without a `FlexibleGridCell`, or with a negative column or row, counts as automatic, exactly as now. With no children, the pre-pass does nothing and `m_Rows` stays 1.

With the setting off, the example still gives A at (0,0), B at (1,0) and C at (0,0). With it on, it gives C at (0,0), A at (1,0) and B at (2,0), one row in both cases. In cursor mode with the setting on, A starts at (0,0), finds it reserved and goes to (1,0). The cursor moves to column 2, so B lands at (2,0).

Tests should pin down both sides: the overlap still happens with the setting off, and the three-child example resolves as above with it on, under both `fillGaps` values. A test where a reserved span of two rows pushes an automatic child down should confirm that the row count grows to match. Another should check that the clamped fixed positions are identical with the setting on and off.

@@ -67,6 +67,13 @@
         /// </summary>
         [SerializeField]                 protected bool         m_FillGaps    = true;
 
+        /// <summary>
+        /// When true, every child with a fixed column and row is marked before any automatic child
+        /// is placed, so automatic children never end up under a fixed cell that comes later in the
+        /// hierarchy. When false, a fixed cell only blocks the automatic children after it.
+        /// </summary>
+        [SerializeField]                 protected bool         m_ReserveFixedCells;
+
         [SerializeField]                 protected HorizontalAlign  m_HorizontalAlign;
 
         [SerializeField]                 protected VerticalAlign    m_VerticalAlign;
@@ -143,6 +150,12 @@
         {
             get { return m_FillGaps; }
             set { SetProperty(ref m_FillGaps, value); }
+        }
+
+        public bool reserveFixedCells
+        {
+            get { return m_ReserveFixedCells; }
+            set { SetProperty(ref m_ReserveFixedCells, value); }
         }
 
         public HorizontalAlign horizontalAlign
@@ -209,35 +222,28 @@
 
             int curCol = 0, curRow = 0;
 
+            // Marks every fixed cell up front, so the automatic searches below skip them no matter
+            // where the fixed children sit in the hierarchy.
+            if (m_ReserveFixedCells)
+            {
+                for (int i = 0; i < rectChildren.Count; i++)
+                {
+                    int w, h, col, row;
+                    if (ReadCell(rectChildren[i], cols, out w, out h, out col, out row))
+                        MarkSlot(grid, cols, col, row, w, h);
+                }
+            }
+
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                var child = rectChildren[i];
-                var def = child.GetComponent<FlexibleGridCell>();
-
-                var w = 1;
-                var h = 1;
-                int fixedCol = -1, fixedRow = -1;
-
-                if (def != null)
-                {
-                    // The column span is clamped to the column count so the child always fits in
-                    // one row. The row span is only kept at 1 or more.
-                    w = Mathf.Clamp(def.columnSpan, 1, cols);
-                    h = Mathf.Max(1, def.rowSpan);
-                    fixedCol = def.column;
-                    fixedRow = def.row;
-                }
-
-                int col, row;
+                int w, h, col, row;
 
                 // A fixed cell is not checked against occupied slots. It is still marked, so later
-                // automatic children route around it, but earlier children may sit under it. The
-                // column is clamped so the span fits: with 4 columns, span 2 and column 5, it
-                // becomes 2.
-                if (fixedCol >= 0 && fixedRow >= 0)
-                {
-                    col = Mathf.Clamp(fixedCol, 0, cols - w);
-                    row = Mathf.Max(0, fixedRow);
+                // automatic children route around it. Earlier children may sit under it unless
+                // m_ReserveFixedCells has already marked every fixed cell before this loop.
+                if (ReadCell(rectChildren[i], cols, out w, out h, out col, out row))
+                {
+                    // ReadCell has already clamped the fixed position.
                 }
                 else if (m_FillGaps)
                 {
@@ -268,6 +274,36 @@
         }
 
         /// <summary>
+        /// Reads a child's clamped spans and, when its FlexibleGridCell sets both a column and a row
+        /// of 0 or more, its fixed position. The column span is clamped to the column count so the
+        /// child always fits in one row, and the row span is only kept at 1 or more. The fixed
+        /// column is clamped so the span fits: with 4 columns, span 2 and column 5, it becomes 2.
+        /// Returns false, with col and row at -1, for automatic children.
+        /// </summary>
+        private static bool ReadCell(RectTransform child, int cols, out int w, out int h, out int col, out int row)
+        {
+            var def = child.GetComponent<FlexibleGridCell>();
+
+            w = 1;
+            h = 1;
+            col = -1;
+            row = -1;
+
+            if (def == null)
+                return false;
+
+            w = Mathf.Clamp(def.columnSpan, 1, cols);
+            h = Mathf.Max(1, def.rowSpan);
+
+            if (def.column < 0 || def.row < 0)
+                return false;
+
+            col = Mathf.Clamp(def.column, 0, cols - w);
+            row = Mathf.Max(0, def.row);
+            return true;
+        }
+
+        /// <summary>
         /// Scans rows from startRow, and columns left to right, for the first free w by h block. It
         /// begins at startCol only on the first row. The loop always ends: rows past the end of the
         /// grid count as free, and w is never more than cols, so column 0 fits there.
